The requirement data interface spells out raw nested dictionary types in almost a dozen signatures. The same shape stands for two different things: field values read back from a record, and a filter that the caller passes in. Only parameter names hint at which is meant, and the results that cover several records are harder still to read. Give each of these meanings one clear definition within the interface's own source, and have every signature use it. Implementations and callers must keep compiling untouched, with the same types, parameter names, defaults and member order as today.

Eleven signatures in this interface write out a dictionary type by hand. Seven use Dictionary<string, string> and four use a dictionary of those dictionaries. The flat type carries two meanings. In GetReqFields and GetReqFieldsForVersion it is a result, the values of the fields named in fieldNames. In GetReqBreadcrumb, GetReqTreeChildrenFilter, VerifyFilter and the two approver methods it is an input that narrows something down. The signature looks the same either way, so the reader has to fall back on the parameter name, and in the approver methods that name is FieldValues, which sounds more like a result than a filter.

The nested type is the worse case to read. GetChildRequirementFields, GetLinkedDefectFields, GetParentRequirementFields and GetTestCoverageFields all return the same structure, one set of field values for each of several records, yet nothing says that they share it. The relation to GetReqFields, which returns a single such set, is only found by counting angle brackets.

I want names for these shapes without creating new types. A small class wrapping the dictionary, or a subclass of Dictionary<string, string>, would read well here, but it would change every signature for whoever implements or calls it. The implementing class AlmReqData declares GetApproverListCount and GetChildRequirementFields with the plain dictionary types, and those declarations have to go on satisfying the interface. A using alias does exactly that much: it is another spelling of the same constructed type, resolved by the compiler, and it leaves no trace in the interface's public shape.

So I define three aliases. FieldValueMap is one record's values by field name, FieldValueMapsByRecord is the form that covers several records, and FieldFilter is what a caller passes to narrow a result. FieldValueMap and FieldFilter stand for the same type, and I keep both on purpose, because the two meanings are what the signatures fail to tell apart today. The compiler will not stop anyone from passing a result as a filter. It does not stop that now either, and forbidding it could break callers that do so rightly.

I place the aliases inside the namespace, ahead of the interface. There they can use the short name Dictionary that the signatures already rely on, while at the top of the file each one would need its fully qualified form, twice over for the nested shape. One limit remains: an alias cannot refer to another alias declared beside it, so FieldValueMapsByRecord has to write the inner dictionary out again. I say so in a comment, since otherwise someone will try to shorten it and get a compile error. The comments are ordinary ones because a using directive is not a valid target for an XML documentation comment.

Two inputs show that nothing moves. Take GetReqFields(12, fieldNames) with fieldNames holding "Name" and "Status". Under the present signature the result is a Dictionary<string, string>, and a caller may assign it to a variable of that type. With FieldValueMap as the declared return type, the same assignment compiles and the same object comes back. Likewise, GetChildRequirementFields(fieldNames) still leaves depth at 0 and returns a Dictionary<string, Dictionary<string, string>>, so indexing it twice still yields a string.

The aliases are visible only in this source file, so implementations and callers carry on with the dictionary types and need no follow-up. The one compile risk is a clash: if the namespace already holds a type called FieldValueMap, FieldValueMapsByRecord or FieldFilter, using the alias is an error. I think that is unlikely, but a search of the project should confirm it before this goes in.

The real check is a build of the projects that implement or consume the interface, with no change on their side. If a test is wanted as well, it can use reflection to pin that GetReqFields returns Dictionary<string, string>, that GetTestCoverageFields returns the nested form, and that the parameter of VerifyFilter is the flat one. Such a test passes on the present signatures too, which is the point: it would catch somebody later turning an alias into a distinct type.

@@ -17,6 +17,20 @@
 
 namespace Telsatra.AgiliProve.ALM.Data
 {
+    // Names for the dictionary shapes used in the signatures below. They are aliases, not new
+    // types, so implementations and callers go on using the plain dictionaries.
+
+    // The values of one record, by field name.
+    using FieldValueMap = Dictionary<string, string>;
+
+    // The values of several records: each entry holds one record's field values. An alias cannot
+    // refer to another alias declared beside it, so the inner dictionary is written out again.
+    using FieldValueMapsByRecord = Dictionary<string, Dictionary<string, string>>;
+
+    // What a caller passes in to narrow a result. The same type as FieldValueMap, named apart
+    // because it is an input and not values read from a record.
+    using FieldFilter = Dictionary<string, string>;
+
     public interface IAlmReqData : ISystemEntitySupportLockable
     {
         /// <summary>
@@ -73,9 +87,9 @@
         /// pending field, status field and FieldValues filter without paging, so both can be built
         /// from one set of arguments.
         /// </summary>
-        List<IApproverViewEntityItem> GetApproverList(List<string> fields, string approvalPendingFieldName, string approvalStatusFieldName, Dictionary<string, string> FieldValues, int perPage, int pageNumber, string uiActionName);
-
-        int GetApproverListCount(string approvalPendingFieldName, string approvalStatusFieldName, Dictionary<string, string> FieldValues);
+        List<IApproverViewEntityItem> GetApproverList(List<string> fields, string approvalPendingFieldName, string approvalStatusFieldName, FieldFilter FieldValues, int perPage, int pageNumber, string uiActionName);
+
+        int GetApproverListCount(string approvalPendingFieldName, string approvalStatusFieldName, FieldFilter FieldValues);
 
         string GetAttachmentFileLocation(int reqId, string attachmentName);
 
@@ -87,31 +101,31 @@
         /// <summary>
         /// depth defaults to 0 when a caller omits it.
         /// </summary>
-        Dictionary<string, Dictionary<string, string>> GetChildRequirementFields(List<string> fieldNames, int depth = 0);
+        FieldValueMapsByRecord GetChildRequirementFields(List<string> fieldNames, int depth = 0);
 
         int GetDefectCount(string entityType);
 
         string GetExtReqField(string almId, string fieldName);
 
-        Dictionary<string, Dictionary<string, string>> GetLinkedDefectFields(List<string> fieldNames, bool directOnly);
-
-        Dictionary<string, Dictionary<string, string>> GetParentRequirementFields(List<string> fieldNames);
-
-        List<string> GetReqBreadcrumb(string reqId, Dictionary<string, string> filter);
-
-        Dictionary<string, string> GetReqFields(int reqId, List<string> fieldNames);
+        FieldValueMapsByRecord GetLinkedDefectFields(List<string> fieldNames, bool directOnly);
+
+        FieldValueMapsByRecord GetParentRequirementFields(List<string> fieldNames);
+
+        List<string> GetReqBreadcrumb(string reqId, FieldFilter filter);
+
+        FieldValueMap GetReqFields(int reqId, List<string> fieldNames);
 
         /// <summary>
         /// The same lookup as GetReqFields with a version number added, so a past version's values
         /// can be read by id.
         /// </summary>
-        Dictionary<string, string> GetReqFieldsForVersion(int reqId, int version, List<string> fieldNames);
+        FieldValueMap GetReqFieldsForVersion(int reqId, int version, List<string> fieldNames);
 
         List<string> GetReqTraceFrom();
 
         List<string> GetReqTraceTo();
 
-        Dictionary<string, Dictionary<string, string>> GetTestCoverageFields(List<string> fieldNames);
+        FieldValueMapsByRecord GetTestCoverageFields(List<string> fieldNames);
 
         string GetFieldValue(string fieldName);
 
@@ -126,7 +140,7 @@
         /// </summary>
         List<IReqTreeItem> GetReqTreeChildren(long? parentAlmId);
 
-        List<IReqTreeItem> GetReqTreeChildrenFilter(long? parentAlmId, Dictionary<string, string> filter);
+        List<IReqTreeItem> GetReqTreeChildrenFilter(long? parentAlmId, FieldFilter filter);
 
         IReqEntity GetRequirementEntity(string almId);
 
@@ -184,7 +198,7 @@
         /// </summary>
         bool VerifyDocument(string documentConfig, string docTypeField, string docIdField, string docAlmIdField, string approvalStatusField, bool checkedOut, string approvalStatuses, bool docFields, out string errMsg);
 
-        void VerifyFilter(Dictionary<string, string> filter);
+        void VerifyFilter(FieldFilter filter);
 
         /// <summary>
         /// StashState and RecoverStash are declared as a pair on the state of the implementing
